The Diffie-Hellman parameter import nests a second if/else inside the else branch. It also spells out the null-or-empty test on a parameter value twice. That makes the three-way choice between private, public and parameter-only import harder to read than it needs to be. The choice should read as one flat chain, with exactly the same behaviour.

In dmzgr, pzcjv decides how to import a DiffieHellmanParameters value. If X is present and non-empty, it builds a private blob and imports it with qcvcw. Otherwise, if Y is present and non-empty, it builds a public blob and imports it with dlehf. Otherwise it passes the parameters on through phbap. The middle case sits inside an else block as a second nested if/else, so the code indents one level deeper than the logic needs. The same "not null and length not zero" test is also written out in full for X and for Y. The comment above the method already describes a flat priority order, and the code should read that way.

I want to flatten the nesting into an if / else if / else chain. I also want the emptiness test in one small private static helper inside dmzgr that takes a byte array. X and Y are probably both byte arrays: lipan assigns a byte array to Y, and the existing tests call .Length on both. A private helper leaves every name other classes rely on untouched. The temporary key_blob variables add nothing, because each blob goes straight into one import call, so the pbfzp result can be passed directly. A general extension method on arrays would reach beyond this class's job, so I keep the helper local. I put it at the end of the class, after lipan.

Behaviour must not change. The order of checks stays the same: X wins over Y, and an empty array counts the same as null. Take X = empty array and Y = a two-byte value. Today the first test fails on Length 0 and the second takes the public import with pbfzp(parameters, false, true). After the change, the helper returns false for X and true for Y, so the same public import runs. With X and Y both null, both versions fall through to phbap((object)parameters). With X non-empty, both versions build pbfzp(parameters, true, true) and call qcvcw, whatever Y holds.

No caller changes. The existing comment stays accurate. A test should cover four cases: X set, X empty with Y set, both null, and both empty arrays. It should check that each case reaches the same import path as before.

@@ -43,22 +43,17 @@
 			// A non-empty private value X selects a private key import; otherwise a non-empty
 			// public value Y selects a public key import; with neither, the parameters are handed
 			// on as-is.
-			if (parameters.X != null && parameters.X.Length != 0)
-			{
-				byte[] key_blob = rzthv.pbfzp(parameters, true, true);
-				qcvcw(key_blob);
+			if (HasValue(parameters.X))
+			{
+				qcvcw(rzthv.pbfzp(parameters, true, true));
+			}
+			else if (HasValue(parameters.Y))
+			{
+				dlehf(rzthv.pbfzp(parameters, false, true));
 			}
 			else
 			{
-				if (parameters.Y != null && parameters.Y.Length != 0)
-				{
-					byte[] key_blob = rzthv.pbfzp(parameters, false, true);
-					dlehf(key_blob);
-				}
-				else
-				{
-					phbap((object)parameters);
-				}
+				phbap((object)parameters);
 			}
 		}
 
@@ -116,6 +111,12 @@
 			var parameters = rzthv.uotbq(upucr());
 			parameters.Y = camePublicKey;
 			return rzthv.pbfzp(parameters, false, true);
+		}
+
+		// Determines whether a parameter value is present and non-empty.
+		private static bool HasValue(byte[] value)
+		{
+			return value != null && value.Length != 0;
 		}
 	}
 
